When the test that converts an image, a PDF and a report finds no output file with the expected attributes, its failure doesn't say which attribute was absent or from which file. Someone then has to rerun the conversion and dump the files by hand. The failure itself should show what each file lacks and what the nearest candidate really contains. What counts as passing must not change.

The three checks on the converted image, PDF and report each hand Assert.Contains a predicate over dumps that joins two or three substring tests with &&. That is right as a condition, because all the texts have to sit in the same file, but the joined predicate collapses to one boolean per dump. When no dump satisfies it, the assertion knows only that nothing matched. Which of the texts was absent is lost inside the lambda, and nothing ties a dump back to the path it came from.

Suppose the image is written decoded, so its dump has =SecondaryCaptureImageStorage and (0028,0011) US 32 but not =JPEGBaseline. Under the present lines the predicate is false for every dump, exactly as it would be if the image file had the wrong SOP class or the wrong width. With the new check, the image's path is reported as lacking only =JPEGBaseline, the other files are reported with whatever they lack, and the image's full dump follows, so the transfer syntax it did get can be read straight from the failure. If a dump holds all three texts, its list of lacking texts is empty and the check passes, just as the predicate does now.

The obvious alternative is to split each predicate into separate Assert.Contains calls, one per text. That would name the missing text, but it would weaken the test: =EncapsulatedPDFStorage could then be found in one file and [application/pdf] in another. Picking a file by its position in the array would avoid that, but it would make the test depend on the order in which the writer returns files, which the present checks deliberately do not. So I keep the "one file has everything" rule and compute, per dump, the expected texts it lacks. The file with the shortest such list decides the result: zero means success, anything else means failure with that file as the closest candidate.

Only the closest dump is printed in full. Printing all of them would bury the useful one, while the per-file lists already show how far off the others are. On a tie the earliest file is taken, since OrderBy is stable; that is arbitrary but repeatable. The expected texts contain commas themselves, as in (0028,0011) US 32, so I separate them with semicolons in the message.

The helper needs the paths next to the dumps, in matching order, and at least one dump, because it takes the first of the ordered indexes. The test's files and dumps should satisfy both, since the dumps are probably produced from those same paths, but that is worth checking at the call site. The substring comparison is the same string.Contains call as before, so every expected text stays as strict as it is today. System.Linq already covers the queries, and using "\n" in the message avoids needing another import.

@@ -65,6 +65,23 @@
             return path;
         }
 
+        /// <summary>
+        /// Passes when a single dump holds every expected text. Otherwise the failure lists what
+        /// each file lacks and prints the dump of the file that lacks the fewest. dumps[i] must be
+        /// the dump of files[i].
+        /// </summary>
+        static void AssertOneFileHasAll(string[] files, string[] dumps, params string[] expected)
+        {
+            string[][] lacking = dumps.Select(d => expected.Where(e => !d.Contains(e)).ToArray()).ToArray();
+            int closest = Enumerable.Range(0, dumps.Length).OrderBy(i => lacking[i].Length).First();
+            // The expected texts contain commas themselves, so semicolons separate them.
+            string perFile = string.Join("\n", files.Select((f, i) => f + " lacks: " + string.Join("; ", lacking[i])));
+            Assert.True(lacking[closest].Length == 0,
+                "No single file holds all of: " + string.Join("; ", expected)
+                + "\n" + perFile
+                + "\nDump of the closest file, " + files[closest] + ":\n" + dumps[closest]);
+        }
+
         [Fact]
         public void ImagesPdfAndReportBecomeDicomFilesOfTheProcedure()
         {
@@ -94,9 +111,12 @@
             }
             // In Automatic mode the JPEG stays compressed as baseline JPEG instead of being
             // decoded.
-            Assert.Contains(dumps, d => d.Contains("=SecondaryCaptureImageStorage") && d.Contains("=JPEGBaseline") && d.Contains("(0028,0011) US 32"));
-            Assert.Contains(dumps, d => d.Contains("=EncapsulatedPDFStorage") && d.Contains("[application/pdf]"));
-            Assert.Contains(dumps, d => d.Contains("=BasicTextSRStorage") && d.Contains("[No findings.]") && d.Contains("(0008,0060) CS [SR]"));
+            AssertOneFileHasAll(files, dumps,
+                "=SecondaryCaptureImageStorage", "=JPEGBaseline", "(0028,0011) US 32");
+            AssertOneFileHasAll(files, dumps,
+                "=EncapsulatedPDFStorage", "[application/pdf]");
+            AssertOneFileHasAll(files, dumps,
+                "=BasicTextSRStorage", "[No findings.]", "(0008,0060) CS [SR]");
         }
 
         [Fact]
